The total column of an EPD synthesis can be switched on when there is nothing to add up. ShowTotal listens to a wall that is absent or not computed, so a total can appear beside A1-A3 alone. It should show only when the C stage and D, or A4, are shown too. The axis labels also go stale: neither a new line selection nor a language change announces them. Both should. The rule for which walls count should be easy to follow across the transport and total flags, with today's transport and per-use results unchanged.

The flags in this class decide which columns accompany A1-A3. IsRecyclingAndReuse stands for the C stage and D, ShowTransport stands for A4, and ShowTotal and ShowTotalPerUse stand for the two sums. These answers belong together, yet each flag works out for itself which wall is allowed to speak, and they do not reach the same conclusion.

ShowTransport is careful. It needs SumEPDA4, and then either a head wall that is computed and has ShowTransportReal set, or an anchor wall that is present, computed and has ShowTransportReal set. ShowTotal is looser: it combines four pairs of a wall setting and a sum switch, and none of them asks whether the wall is computed. The two anchor wall pairs do not even ask whether there is an anchor wall. That is the cause of the mismatch.

Take a scenario with SumEPDA4 true, SumEPDC3AndD false, no anchor wall, and a head wall whose ShowTransportReal is true while CalculateEPDHeadWall is false. ShowTransport is false because the head wall is not computed, and IsRecyclingAndReuse is false because C3 and D are not summed. ShowTotal is still true through its second pair, so the total is offered with only A1-A3 beside it. With the new rule all three flags are false.

The anchor wall gives a second case. Let SumEPDC3AndD be true, SumEPDA4 false, the head wall have recycling off, and the parameters returned for an absent anchor wall have recycling on. IsRecyclingAndReuse is false, since it checks IsAnchorWallPresent before it reads those parameters, but ShowTotal is true today. It becomes false, and the parameters of a wall that does not exist are no longer consulted for it.

The obvious repair is to add the missing presence and computed checks to each of the four pairs. I decide against it, because that keeps a second copy of conditions that IsRecyclingAndReuse and ShowTransport already hold, and the copies can drift again. A total is worth showing when something besides A1-A3 is shown, so ShowTotal can simply be true when either of those two flags is. The new answer is never wider than the old one: whenever one of the two flags is true, one of the four old pairs is true as well.

One looseness stays on purpose. IsRecyclingAndReuse does not look at the computed switches, so a head wall with recycling on and C3 and D summed shows the C stage and D even when CalculateEPDHeadWall is false. ShowTotal remains true there, which agrees with the columns on display. Tightening that flag would change which columns exist, and the values behind them probably follow the line view models, so it is a separate decision that needs those checked first.

ShowTotalPerUse has a different problem. Its results look right, but the rule is hard to read out of the code. The head wall condition already contains CalculateEPDHeadWall, and the following branch tests it again. The anchor wall condition repeats itself in the same way, and the head-only branch spells out "no anchor wall, or one that is not computed" in a nested test. Someone comparing it with ShowTransport has to unpick all of that to see that both use the same notion of a computed wall.

I want that notion stated once for each wall. The head wall is computed when its switch is on; the anchor wall is computed when it is present and its switch is on. ShowTransport and ShowTotalPerUse can both build on those two answers. Whether a wall can have a per-use total is then a separate question: C3 and D summed, a method other than ReuseAndRecycle, recycling on, and more than one expected use.

With those pieces the per-use rule has two situations. If both walls are computed, both must qualify and their expected uses must be equal. Otherwise the one computed wall must qualify, and with no computed wall the answer is false. This matches the present branches: a qualifying head wall alone gives true, a qualifying anchor wall alone gives true, and two walls that both qualify with 3 uses each give true, while 2 against 3 gives false. If both are computed and only one qualifies, both forms give false.

One detail has to survive. The anchor wall's method and recycling flag come from AnchorWallParameters for the current scenario, whereas its number of uses comes from RealAnchorWallParameters. I cannot tell from the rule itself whether that split matters in every case, but it looks deliberate, so I keep it and say so in a comment. I also keep the wall conditions as plain boolean properties instead of passing parameter objects to a shared method, which would assume that both walls expose the same type.

The other gap is notification. Update raises the flags and SelectedLine but never Labels, although the axis labels follow those flags and the selected line. A chart bound to Labels can therefore keep the old captions after SelectedLineIndex changes. Raising Labels at the end of Update, once the lines are refreshed and SelectedLine has been announced, lets a reader pick up the new state.

A language change has the same hole: the handler raises Type and nothing else, while the total captions among the labels are translated text. Labels should be raised there as well. I do not want to call Update from the handler, because that would refresh every line for the sake of a few captions. The handler already relies on the new language being in force when the message arrives, since Type is read in that language, so Labels adds no new assumption about timing.

Callers need no change. EPDTabViewModel builds three of these view models and gives each its project context straight afterwards, so the flags have the scenario they need exactly as they do now. EPDGraphResultSynthesisViewModel derives from this class and inherits both the narrower total and the extra notifications; if it already raises Labels somewhere, a repeated notification should be harmless. Whether the lines carry their own total flag with the old looseness still has to be checked, as the total caption may depend on it.

Tests should pin the two mismatched scenarios above to a false ShowTotal, and a computed head wall with transport set and A4 summed to a true one. For ShowTotalPerUse, a table over both computed switches, anchor wall presence, and equal and unequal uses would guard the unchanged results. Two more tests should listen for property changes and expect Labels after setting SelectedLineIndex and after a language change message, with Type still announced in both.

@@ -2,10 +2,10 @@
  * Presents one EPD result synthesis as a list of line view models, together with the flags, axis
  * labels and number formatter that a chart of that synthesis needs. The injection constructor
  * builds one EPDLineSynthesisViewModel per model line and subscribes to language changes so that
- * Type is re-raised. The visibility flags are recomputed on every read from
+ * Type and Labels are re-raised. The visibility flags are recomputed on every read from
  * _scenarioManager.CurrentScenario and from the head and anchor wall parameters of EpdScenario.
  * Nothing is cached. Changing SelectedLineIndex runs Update, which refreshes every line and then
- * re-raises the flags and SelectedLine.
+ * re-raises the flags, SelectedLine and Labels.
  */
 using Business.Durability.EPD;
 using Business.Durability.Enums;
@@ -51,8 +51,8 @@
                 this.CreateVmLines();
             }
 
-            // Type depends on the configured language, so each language change message re-raises
-            // it. No other property is refreshed by this handler.
+            // Type and the total captions in Labels depend on the configured language, so each
+            // language change message re-raises both. No other property is refreshed by this handler.
             Messenger.Register<OnChangeLanguageMessage>(this, (x) =>
             {
                 OnChangeLanguage(x);
@@ -69,16 +69,20 @@
         /// </summary>
         public bool IsRecyclingAndReuse => _scenarioManager.CurrentScenario.SumEPDC3AndD && (EpdScenario.HeadWallParameters.IsRecyclingAndReuse || IsAnchorWallPresent && EpdScenario.AnchorWallParameters(_scenarioManager.CurrentScenario).IsRecyclingAndReuse);
 
+        private bool IsHeadWallComputed => _scenarioManager.CurrentScenario.CalculateEPDHeadWall;
+
+        // The anchor wall switch means nothing without an anchor wall, so presence is part of the
+        // answer.
+        private bool IsAnchorWallComputed => IsAnchorWallPresent && _scenarioManager.CurrentScenario.CalculateEPDAnchorWall;
+
         /// <summary>
         /// The head wall qualifies only when it is computed and its ShowTransportReal is set. The
         /// anchor wall qualifies only when it is present, computed and its ShowTransportReal is
         /// set. Both cases also need A4 to be summed.
         /// </summary>
         public bool ShowTransport => _scenarioManager.CurrentScenario.SumEPDA4
-                                     && (EpdScenario.HeadWallParameters.ShowTransportReal
-                                     && _scenarioManager.CurrentScenario.CalculateEPDHeadWall
-                                         || IsAnchorWallPresent && _scenarioManager.CurrentScenario.CalculateEPDAnchorWall
-                                         && EpdScenario.AnchorWallParameters(_scenarioManager.CurrentScenario).ShowTransportReal);
+                                     && ((IsHeadWallComputed && EpdScenario.HeadWallParameters.ShowTransportReal)
+                                         || (IsAnchorWallComputed && EpdScenario.AnchorWallParameters(_scenarioManager.CurrentScenario).ShowTransportReal));
 
         /// <summary>
         /// True in three cases. The first is that only the head wall is computed and it qualifies.
@@ -89,64 +93,39 @@
         {
             get
             {
-               // The head wall qualifies when C3 and D are summed, its method is not
-               // ReuseAndRecycle, recycling/reuse is on, the sheet piles are expected to be used
-               // more than once and the head wall is computed.
-               var headWallTotalPerUse =
-                    _scenarioManager.CurrentScenario.SumEPDC3AndD
-                    && EpdScenario.HeadWallParameters.EpdCalculationMethod != EpdCalculationMethod.ReuseAndRecycle
-                    && EpdScenario.HeadWallParameters.IsRecyclingAndReuse
-                    && EpdScenario.HeadWallParameters.ExpectedTimesSSPAreUsed > 1
-                    && _scenarioManager.CurrentScenario.CalculateEPDHeadWall;
-                
-
-                if (headWallTotalPerUse && _scenarioManager.CurrentScenario.CalculateEPDHeadWall)
-                {
-                    // This covers the head-wall-only case: either no anchor wall exists, or it
-                    // exists but is not computed.
-                    if (!_scenarioManager.CurrentScenario.IsAnchorWallPresent ||
-                        (_scenarioManager.CurrentScenario.IsAnchorWallPresent &&
-                         !_scenarioManager.CurrentScenario.CalculateEPDAnchorWall))
-                    {
-                        return true;
-                    }
-                }
-
-                // The method and the recycling flag come from AnchorWallParameters(current
-                // scenario), while the use count comes from RealAnchorWallParameters.
-                var anchorWallTotalPerUse = _scenarioManager.CurrentScenario.SumEPDC3AndD
-                                               && _scenarioManager.CurrentScenario.IsAnchorWallPresent
-                                               && EpdScenario.AnchorWallParameters(_scenarioManager.CurrentScenario).EpdCalculationMethod != EpdCalculationMethod.ReuseAndRecycle
-                                               && EpdScenario.AnchorWallParameters(_scenarioManager.CurrentScenario).IsRecyclingAndReuse
-                                               && EpdScenario.RealAnchorWallParameters.ExpectedTimesSSPAreUsed > 1
-                                               && _scenarioManager.CurrentScenario.CalculateEPDAnchorWall;
-
-                if (anchorWallTotalPerUse && _scenarioManager.CurrentScenario.CalculateEPDAnchorWall &&
-                    !_scenarioManager.CurrentScenario.CalculateEPDHeadWall)
-                {
-                    return true;
-                }
-
                 // Example: both walls qualify with 3 expected uses each, which gives true. With 2
-                // uses against 3, the code falls through to false.
-                if (headWallTotalPerUse && _scenarioManager.CurrentScenario.CalculateEPDHeadWall && anchorWallTotalPerUse && _scenarioManager.CurrentScenario.CalculateEPDAnchorWall && EpdScenario.RealAnchorWallParameters.ExpectedTimesSSPAreUsed == EpdScenario.HeadWallParameters.ExpectedTimesSSPAreUsed)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// True as soon as any of the four wall and sum pairings holds. The CalculateEPD switches
-        /// are not checked here, and the anchor wall parameters are read whether or not an anchor
-        /// wall is present.
-        /// </summary>
-        public bool ShowTotal => (EpdScenario.HeadWallParameters.IsRecyclingAndReuse && _scenarioManager.CurrentScenario.SumEPDC3AndD)
-                                 || (EpdScenario.HeadWallParameters.ShowTransportReal && _scenarioManager.CurrentScenario.SumEPDA4)
-                                 || (EpdScenario.AnchorWallParameters(_scenarioManager.CurrentScenario).IsRecyclingAndReuse && _scenarioManager.CurrentScenario.SumEPDC3AndD)
-                                 || (EpdScenario.AnchorWallParameters(_scenarioManager.CurrentScenario).ShowTransportReal && _scenarioManager.CurrentScenario.SumEPDA4);
+                // uses against 3 there is no common divisor for the total, which gives false.
+                if (IsHeadWallComputed && IsAnchorWallComputed)
+                {
+                    return HeadWallHasTotalPerUse
+                           && AnchorWallHasTotalPerUse
+                           && EpdScenario.RealAnchorWallParameters.ExpectedTimesSSPAreUsed == EpdScenario.HeadWallParameters.ExpectedTimesSSPAreUsed;
+                }
+
+                // At most one wall is computed here, and only that wall decides.
+                return (IsHeadWallComputed && HeadWallHasTotalPerUse) || (IsAnchorWallComputed && AnchorWallHasTotalPerUse);
+            }
+        }
+
+        // Whether the head wall is computed is left to the caller.
+        private bool HeadWallHasTotalPerUse => _scenarioManager.CurrentScenario.SumEPDC3AndD
+                                               && EpdScenario.HeadWallParameters.EpdCalculationMethod != EpdCalculationMethod.ReuseAndRecycle
+                                               && EpdScenario.HeadWallParameters.IsRecyclingAndReuse
+                                               && EpdScenario.HeadWallParameters.ExpectedTimesSSPAreUsed > 1;
+
+        // The method and the recycling flag come from AnchorWallParameters(current scenario),
+        // while the use count comes from RealAnchorWallParameters. Whether the anchor wall is
+        // present and computed is left to the caller.
+        private bool AnchorWallHasTotalPerUse => _scenarioManager.CurrentScenario.SumEPDC3AndD
+                                                 && EpdScenario.AnchorWallParameters(_scenarioManager.CurrentScenario).EpdCalculationMethod != EpdCalculationMethod.ReuseAndRecycle
+                                                 && EpdScenario.AnchorWallParameters(_scenarioManager.CurrentScenario).IsRecyclingAndReuse
+                                                 && EpdScenario.RealAnchorWallParameters.ExpectedTimesSSPAreUsed > 1;
+
+        /// <summary>
+        /// A total says more than A1-A3 only when the C stage and D, or A4, are shown as well, so
+        /// it follows the flags of those columns.
+        /// </summary>
+        public bool ShowTotal => IsRecyclingAndReuse || ShowTransport;
 
         public int IdType { get; }
 
@@ -300,6 +279,7 @@
         private void OnChangeLanguage(OnChangeLanguageMessage x)
         {
             RaisePropertyChanged(() => Type);
+            RaisePropertyChanged(() => Labels);
         }
 
         public override void ResetValues()
@@ -370,6 +350,8 @@
             RaisePropertyChanged(() => IsRecyclingAndReuse);
             RaisePropertyChanged(() => IsAnchorWallPresent);
             RaisePropertyChanged(() => SelectedLine);
+            // Labels is built from the flags and SelectedLine, so it is raised last.
+            RaisePropertyChanged(() => Labels);
         }
     }
 }
